Reading the cash document activity's input parameters disturbs them. An empty wrapper supplied for the operation type, work mode, account, amount or source document is dropped on first read, so a value put into it later never arrives. Reading the client account or source document id also writes the first document's id into the parameter, where it passes for a supplied one and outlives a change of documents. The activity should keep the wrapper it was given, showing 0 in an empty one except the amount, which stays empty. Ids taken from a document should follow the current first document and leave AccountID and SourceDocID alone.

The parameters of this activity arrive as wrapper objects, and the point of a wrapper is that two parties hold the same instance. The getters of TypeID, WorkModeID, AccountID and SourceDocID break that. Each tests whether the field is null or its Value has no value, and in both cases stores a new NumberWrapper(0) in the field. For a missing wrapper that is right. For an empty one supplied by the caller it silently cuts the link, and the caller has no way to notice.

The amount has the same fault in a slightly different form. AmountInMinimalUnit swaps a null-valued wrapper for an empty new NumberWrapper(), so the null survives but the instance does not. As the replacement is itself empty, the next read replaces it again. InputAmountInMinimalUnit already applies GetValueOrDefault(0), so nothing is gained by the swap.

A concrete case: a caller assigns an empty wrapper to TypeID, something reads TypeID, and then the caller puts 949 into its wrapper. Under the present lines the read has already stored a different wrapper holding 0, so TypeID.Value stays 0 for good. With the instance kept, the same sequence gives 0 on the early read and 949 afterwards. Whether the phase really fills wrappers this late still has to be checked, but the outcome should not hinge on who reads first.

The second fault sits in ClientAccountID and SourceDocumentID. When the parameter is 0 or null and there is at least one operation document, they assign the PrimaryObjectID of the first document to this.AccountID.Value or this.SourceDocID.Value and then return that. A property that looks like a plain computation therefore changes its own input. From then on a derived id cannot be told apart from one that was really supplied.

Take an AccountID wrapper holding 0 and a first document whose PrimaryObjectID is 5001. Today the first read of ClientAccountID returns 5001 and leaves 5001 in the caller's wrapper. If the first document later has id 5002, the next read still returns 5001, because the parameter is no longer 0 and the lookup is skipped. What I want is 5001 on the first read, 5002 on the second, and a wrapper that holds 0 throughout. SourceDocumentID behaves identically with SourceDocID.

The two faults have to be fixed together. At present an empty account wrapper is at least shielded from the write-back, since the getter has replaced it by the time the id is stored. Once the supplied instance is kept, that accidental shield goes, and the write-back would put the document's id into an empty account or source document wrapper the caller owns. Keeping the instance without removing the write-back would make the second problem wider.

For an empty wrapper I have two options: return it as it is, with a null Value, or put 0 into it. Returning null is purer, but TypeID, AccountID and SourceDocID are public and today always hand back a wrapper with a value. Code elsewhere probably relies on that, perhaps by reading Value.Value, and would start to throw. So I keep the guarantee and write 0 into the supplied wrapper. The comment in WorkModeID states the same need for WorkMode, whose Value.Value read must not throw.

That choice has a visible side: a caller that passes an empty wrapper and looks at it after a read finds 0 where it used to find null. I accept this. These getters already present an empty input as 0, and both id lookups treat 0 and null alike as not given. The write happens only while the wrapper is empty, so a value supplied by the caller is never overwritten.

The amount is the exception. Its getter deliberately preserves a null amount, and the 0 is applied at the point of reading in InputAmountInMinimalUnit. There I only need to create a wrapper when none exists and otherwise leave the supplied one untouched. An empty amount still reads as 0, and a sum of 150000 placed in the wrapper after that read comes through, where today it is lost.

The four zero-defaulting getters share one rule, so I put it in one small private method, KeepOrCreate, instead of repeating three branches in each. Likewise the two id properties differ only in the wrapper they consult, so GetIDOrFirstDocumentID takes that wrapper and returns either its value or the id of the first document. Having the rule once also makes it harder for one property to drift back to storing what it finds.

I considered keeping the found id in a separate private field, which would leave the parameter clean. That still goes stale when the first document changes, and it would need something to tell it when to forget. The lookup is a Count check and an access to element zero, so doing it on each read is the simpler answer and probably costs nothing worth measuring.

The boundaries of the lookup stay as they are. A non-zero parameter wins over any document. With no documents the result is 0. If the first document has a null PrimaryObjectID the result is also 0, and I do not go on to the second document, because the present code does not either. I hold the id in a decimal? local so that the null case ends in GetValueOrDefault(0).

One dependency deserves a look before this goes in. Anything that reads AccountID.Value or SourceDocID.Value after the computed property, expecting to find the document's id there, will now find 0. Such code should read ClientAccountID or SourceDocumentID, which still return the resolved id. The names and types of all the properties stay the same, so nothing should need changing merely to compile.

Tests should pin the identity of the wrapper first: assign an empty one to TypeID, read it, fill it with 949, and expect both the same instance and 949. The same shape applies to AccountID and SourceDocID, and an unassigned parameter should still yield 0. For the ids, a script state whose first document changes from 5001 to 5002 should give both values in turn while the parameter stays 0, and a supplied 77 should be returned regardless of documents. An empty document list and a null PrimaryObjectID should both give 0.

@@ -69,15 +69,14 @@
         /// </summary>
         private NumberWrapper typeID;
         /// <summary>
-        /// The getter also replaces a wrapper whose value is null, so an empty input becomes 0. A
-        /// wrapper the caller assigned is discarded in that case.
+        /// The getter never returns a null value: an empty input becomes 0. The wrapper the caller
+        /// assigned is kept, so a value the caller puts into it later is seen here.
         /// </summary>
         public NumberWrapper TypeID
             {
             get
                 {
-                if (this.typeID == null || ! this.typeID.Value.HasValue)
-                    this.typeID = new NumberWrapper(0);
+                this.typeID = KeepOrCreate( this.typeID );
                 return this.typeID;
             }
             set
@@ -94,10 +93,9 @@
             {
             get
                 {
-                // A missing or null-valued mode is reset to 0, so the .Value.Value read in
-                // WorkMode cannot throw here.
-                if (this.objWorkMode == null || ! objWorkMode.Value.HasValue )
-                    this.objWorkMode = new NumberWrapper(0);
+                // A missing or null-valued mode reads as 0, so the .Value.Value read in
+                // WorkMode cannot throw here. The assigned wrapper itself is kept.
+                this.objWorkMode = KeepOrCreate( this.objWorkMode );
                 return objWorkMode;
                 }//get
 
@@ -127,10 +125,9 @@
             {
             get
                 {
-                // Like TypeID, a null-valued wrapper is swapped for one holding 0, so later writes
-                // through AccountID.Value land on this fresh instance.
-                if ( this.accountID == null || ! accountID.Value.HasValue )
-                    this.accountID = new NumberWrapper(0);
+                // Like TypeID, a null value becomes 0 inside the assigned wrapper, so the caller
+                // and the activity go on sharing one instance.
+                this.accountID = KeepOrCreate( this.accountID );
 
                 return accountID;
                 } // get
@@ -148,23 +145,11 @@
             {
             get
                 {
-                // Both 0 and null mean "not given". Either one triggers the lookup in the first
-                // operation document.
-                if ( this.AccountID.Value == null || 
-                     this.AccountID.Value == 0
-                     )
-                    {
-                    if ( base.ScriptState.OperationDocuments.Count > 0 )
-                        {
-                        // The document's id is cached in the wrapper, so later reads skip the
-                        // lookup. If the document's PrimaryObjectID is null, the cached value
-                        // stays null.
-                        this.AccountID.Value = base.ScriptState.OperationDocuments[0].PrimaryObjectID;  
-                        }//if ( this.ScriptState.OperationDocuments.Count > 0 )
-                    }// if
-
-                // This returns 0 when neither the parameter nor any document supplies an account.
-                return this.AccountID.Value.GetValueOrDefault(0);
+                // The account found in the document is not stored in AccountID: the parameter
+                // holds only what the caller supplied.
+                // This returns 0 when neither the parameter nor the first document supplies an
+                // account.
+                return this.GetIDOrFirstDocumentID( this.AccountID );
                 }//get
 
                 } // decimal ClientAccountID
@@ -178,9 +163,10 @@
             {
             get
                 {
-                // A null-valued wrapper is replaced with an empty one, so the null amount
-                // survives. InputAmountInMinimalUnit then turns it into 0.
-                if ( amount == null || ! amount.Value.HasValue )
+                // Only a missing wrapper is created here. An assigned wrapper is kept even while
+                // it is empty, so an amount put into it later is not lost.
+                // InputAmountInMinimalUnit turns a null amount into 0.
+                if ( amount == null )
                     amount = new NumberWrapper();
 
                 return amount;
@@ -251,10 +237,9 @@
                 }
             get
                 { 
-                // A null-valued id is normalised to 0, and SourceDocumentID then treats 0 as "not
-                // given".
-                if (this.sourseDocID == null || ! this.sourseDocID.Value.HasValue )
-                    this.sourseDocID = new NumberWrapper(0);
+                // A null-valued id is normalised to 0 inside the assigned wrapper, and
+                // SourceDocumentID then treats 0 as "not given".
+                this.sourseDocID = KeepOrCreate( this.sourseDocID );
 
                 return this.sourseDocID;
                 } // get
@@ -269,22 +254,60 @@
             {
             get
                 {
-                if ( this.SourceDocID.Value == 0 ||
-                     this.SourceDocID.Value == null 
-                     )
-                    {
-                    if ( base.ScriptState.OperationDocuments.Count > 0 )
-                        {
-                        // The id found from the document is stored back into SourceDocID, so the
-                        // fallback runs only until a non-zero value is cached.
-                        this.SourceDocID.Value = base.ScriptState.OperationDocuments[0].PrimaryObjectID;  
-                        }//if ( this.ScriptState.OperationDocuments.Count > 0 )
-                    }//if
-
-                return this.SourceDocID.Value.GetValueOrDefault(0);
+                // The id found from the document is not stored in SourceDocID, so the result
+                // follows the current first document.
+                return this.GetIDOrFirstDocumentID( this.SourceDocID );
                 }//get
             } // decimal SourceDocumentID
 
         #endregion Параметры активности
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Подготовить числовой параметр к чтению. Назначенный объект сохраняется, 
+        /// пустое значение в нем заменяется на 0. Новый объект создается, только если 
+        /// параметр не был назначен.
+        /// </summary>
+        /// <param name="wrapper">Текущий объект параметра или null</param>
+        /// <returns>Объект параметра, значение которого не равно null.</returns>
+        private static NumberWrapper KeepOrCreate( NumberWrapper wrapper )
+            {
+            if ( wrapper == null )
+                return new NumberWrapper(0);
+
+            // The caller may still hold this instance and fill it later, so it must not be
+            // replaced by another one.
+            if ( ! wrapper.Value.HasValue )
+                wrapper.Value = 0;
+
+            return wrapper;
+            }// KeepOrCreate( NumberWrapper wrapper )
+
+        /// <summary>
+        /// Получить идентификатор из параметра, а если он не задан - из первого 
+        /// документа операции. Сам параметр не изменяется.
+        /// </summary>
+        /// <param name="wrapper">Объект параметра с идентификатором</param>
+        /// <returns>Идентификатор или 0, если его нет ни в параметре, ни в документе.</returns>
+        private decimal GetIDOrFirstDocumentID( NumberWrapper wrapper )
+            {
+            // Both 0 and null mean "not given".
+            decimal suppliedID = wrapper.Value.GetValueOrDefault(0);
+            if ( suppliedID != 0 )
+                return suppliedID;
+
+            if ( base.ScriptState.OperationDocuments.Count > 0 )
+                {
+                // The lookup is repeated on every read, because the first document may change
+                // while the activity is alive.
+                decimal? documentID = base.ScriptState.OperationDocuments[0].PrimaryObjectID;
+                return documentID.GetValueOrDefault(0);
+                }//if ( base.ScriptState.OperationDocuments.Count > 0 )
+
+            return 0;
+            }// GetIDOrFirstDocumentID( NumberWrapper wrapper )
+
+        #endregion Вспомогательные методы
     } // class CashDocumentActivity
 } // namespace QUARATOR.Payment.DALDAVEL.Applications.Activities
